Resetting a level returns its flags and score to the start, but the elapsed time and step count of the last attempt stay behind. The timed level and the step-counted level therefore go on showing an old result as if it were current, and the player cannot compare attempts.

A reset should start both counts from zero. The progress text of those two levels should also show the best earlier finished attempt made without cheating, or mark the current one as a new record when it beats that. First-attempt text stays as it is. Bests need only last for the session.

Reset is meant to put the playable state of a level back to its start. It clears isCompleted, isWritten, isPrompted and isCheated, sets selectedAnswerNumber to -1, restores score_x from score_y and empties processRecords and errorBrief. It never touches useTimer or stepNumber, although both describe one particular attempt just as much as the flags do.

The leftover matters because ProcessRecords does not rely on the stored processRecords string. It builds its text from the live fields, so emptying processRecords in Reset has no effect on what the next read returns. For levelIndex 5 the text comes from useTimer, and for levelIndex 8 it comes from stepNumber. The transcript screen puts that text straight into a label and can also ask for a level to be reset, so the stale number is something a player can meet.

Take levelIndex 5 with useTimer 42 and isCompleted true. The text is "用时：42S". After Reset under the present lines isCompleted is false, yet useTimer is still 42 and the text is still "用时：42S". The level claims to be unplayed and reports a finished time at once. Level 8 behaves the same way: 12 steps give "步数：12" both before and after the reset.

Setting the two counters to zero cures the stale value, but on its own it throws away the only trace of how well the player did. These are the two levels with a measurable result, and a replay is interesting mainly because it can be compared with the last one. So I want Reset to keep the better result before it clears the counters, and the progress text to present it beside the current value.

The order inside Reset is the delicate point. Whether an attempt deserves to be kept depends on isCompleted and isCheated, and both are cleared near the top of the method. RecordBest therefore has to run before the first assignment. Called any later, it would see an unfinished level every time and never store anything. The counters can be zeroed further down, since nothing between those points reads them.

An attempt counts only when it is completed and not cheated. An abandoned run with a low time says nothing about skill, and a cheated one would set a record that honest play may never reach. I leave isPrompted out of the rule: a prompt is an ordinary aid, and excluding prompted runs would be a stricter policy than the need calls for. The rule lives in one small method, IsAttemptRanked, because both the recording and the text need the same answer.

Lower is better for both measures. That is evident for time, and for steps I take it to be the intent, since counting moves normally rewards fewer of them. Zero means that nothing has been recorded. It fits the default value of an int field, and it also covers a level whose counter never ran, such as the time of a level that only counts steps. GetBetterMeasure ignores a current value of zero or less, so an empty counter can never pass for an unbeatable record.

For the text I considered always showing the numeric best, even when the current run has just beaten it. That would give a line such as "用时：30S" followed by a best of 30, which repeats itself and hides the good news. A short mark, "（新纪录）", says more in less space. In every other case with a stored best the suffix is "（最佳：" followed by the value, the unit and a closing bracket. With no stored best there is no suffix, so a first attempt reads exactly as it does now.

Following the first example through the new lines: 42 seconds, completed and not cheated, gives "用时：42S". Reset stores 42 and zeroes the counter, and the text becomes "用时：0S（最佳：42S）". During the replay at 15 seconds it reads "用时：15S（最佳：42S）", because an unfinished run is not ranked and cannot claim a record yet. Finishing at 30 gives "用时：30S（新纪录）", and the next Reset stores 30. Finishing at 50 instead gives "用时：50S（最佳：42S）", and the stored best stays 42.

For level 8, an attempt of 12 steps with isCheated true reads "步数：12". After Reset nothing is stored, so the text is "步数：0", with no suffix. Had the same run been honest, it would be "步数：0（最佳：12）". A replay that finishes in exactly 12 steps shows "步数：12（最佳：12）", since a tie is not a new record and the comparison is strict.

Calling Reset twice in a row is harmless. The second call finds isCompleted false, returns early from RecordBest and leaves the stored values alone. The bests are deliberately not cleared by Reset, as surviving it is their whole purpose. A flow that resets every level for a fresh game will therefore keep them too, which I find acceptable for a personal record.

The bests stay in private fields and last only as long as the Level object. The game manager copies selected fields, stepNumber among them, between Level and its save data, and extending that would alter the stored format, which is a separate decision. One consequence does reach the save: a level stored after a reset now carries 0 steps where it used to carry the old count. That is the honest value for an unplayed level, and the format itself is unchanged.

Two things still have to be checked elsewhere. The procedures for the timed and step-counted levels probably either overwrite the counters or count up from them, and zero suits both, but none of them should read the old value after calling Reset. The transcript label also has to hold a somewhat longer string than before, which is why I keep the suffix short.

Tests should pin the first-attempt texts for indexes 5 and 8 character for character, the zeroed counters after Reset, and the stored best after a slower, a faster and an equal replay. They should also cover an unfinished run, a cheated run and a completed run with a counter of zero, none of which may create or replace a best. A double Reset is worth one case, because it guards the order in which the flags are read and cleared. The comments beside the two cases and at the top of the class describe the old behaviour, so I bring them into line as well.

@@ -2,8 +2,9 @@
  * Runtime state of one quiz level: its question, its answers and which one is right, the chosen
  * answer, flags for completion, prompting and cheating, scores, timings and an optional Strategy
  * of hints. ProcessRecords builds a short progress text from that state. Reset returns the
- * playable state to its start, and GetAnswerNumber and CheckAnswer match an Answer against the
- * list by reference.
+ * playable state to its start, time and steps included, but first keeps the lowest time and step
+ * count of a finished attempt. Those bests live only as long as this object and are not saved.
+ * GetAnswerNumber and CheckAnswer match an Answer against the list by reference.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -53,19 +54,17 @@
                         {
                         }
                         break;
-                    // For example, useTimer 42 gives "用时：42S".
+                    // For example, useTimer 42 gives "用时：42S" while no best is stored, and
+                    // "用时：42S（最佳：30S）" once a best of 30 is.
                     case 5:
-                        stringBuilder.Append("用时：");
-                        stringBuilder.Append(this.useTimer);
-                        stringBuilder.Append("S");
+                        this.AppendMeasure(stringBuilder, "用时：", this.useTimer, this.bestUseTimer, "S");
                         break;
                     case 6:
                         break;
-                    // For example, stepNumber 12 gives "步数：12"; every other index yields an empty
-                    // string.
+                    // For example, stepNumber 12 gives "步数：12", or "步数：12（最佳：9）" with a best
+                    // of 9. An index without a case of its own yields an empty string.
                     case 8:
-                        stringBuilder.Append("步数：");
-                        stringBuilder.Append(this.stepNumber);
+                        this.AppendMeasure(stringBuilder, "步数：", this.stepNumber, this.bestStepNumber, string.Empty);
                         break;
                     default:
                         break;
@@ -95,6 +94,11 @@
         /// </summary>
         public int stepNumber;
 
+        // Lowest useTimer and stepNumber among the ranked attempts that Reset has closed so far;
+        // 0 means that there is none yet.
+        private int bestUseTimer;
+        private int bestStepNumber;
+
         /// <summary>
         /// 攻略
         /// </summary>
@@ -103,6 +107,8 @@
 
         public void Reset()
         {
+            // Must come first: it reads isCompleted and isCheated, which are cleared below.
+            this.RecordBest();
             this.isCompleted = false;
             this.isWritten = false;
             this.isPrompted = false;
@@ -112,6 +118,9 @@
             this.score_x = this.score_y;
             this.processRecords = string.Empty;
             this.errorBrief = string.Empty;
+            // ProcessRecords reads these two directly, so an old value would show up as current.
+            this.useTimer = 0;
+            this.stepNumber = 0;
             // When a strategy is present and has a list, its hints are closed and unseen again and
             // its check type returns to None.
             this.strategy?.Reset();
@@ -147,5 +156,65 @@
             if (answer == rightAnswer) return true;
             return false;
         }
+
+        /// <summary>
+        /// 当前成绩是否可计入最佳
+        /// </summary>
+        /// <returns></returns>
+        private bool IsAttemptRanked()
+        {
+            return this.isCompleted && !this.isCheated;
+        }
+
+        /// <summary>
+        /// 记录最佳成绩
+        /// </summary>
+        private void RecordBest()
+        {
+            if (!this.IsAttemptRanked()) return;
+            this.bestUseTimer = GetBetterMeasure(this.bestUseTimer, this.useTimer);
+            this.bestStepNumber = GetBetterMeasure(this.bestStepNumber, this.stepNumber);
+        }
+
+        /// <summary>
+        /// 取较好的成绩（数值小者为佳）
+        /// </summary>
+        /// <param name="best"></param>
+        /// <param name="current"></param>
+        /// <returns></returns>
+        private static int GetBetterMeasure(int best, int current)
+        {
+            // 0 stands for "not measured" on either side and never wins over a real value.
+            if (current <= 0) return best;
+            if (best <= 0) return current;
+            return current < best ? current : best;
+        }
+
+        /// <summary>
+        /// 拼接成绩及最佳记录
+        /// </summary>
+        /// <param name="stringBuilder"></param>
+        /// <param name="title"></param>
+        /// <param name="current"></param>
+        /// <param name="best"></param>
+        /// <param name="unit"></param>
+        private void AppendMeasure(System.Text.StringBuilder stringBuilder, string title, int current, int best, string unit)
+        {
+            stringBuilder.Append(title);
+            stringBuilder.Append(current);
+            stringBuilder.Append(unit);
+            if (best <= 0) return;
+
+            // Only a finished attempt can claim the record; a tie keeps showing the stored best.
+            if (this.IsAttemptRanked() && current > 0 && current < best)
+            {
+                stringBuilder.Append("（新纪录）");
+                return;
+            }
+            stringBuilder.Append("（最佳：");
+            stringBuilder.Append(best);
+            stringBuilder.Append(unit);
+            stringBuilder.Append("）");
+        }
     }
 }
